Every pass/fail check of a shifted JTAG value costs more than it should. Each new LenVal reserves 7000 bytes up front, even though most values are a few bytes long. The TDO compare also re-tests the optional mask on every byte. Make verification cheaper without changing any results.

The constructor creates `Val` with `MAX_LEN` as its starting capacity. Every `new LenVal()` therefore allocates and zeroes a 7000-byte backing array before a single byte is stored. The verify path builds a fresh `captured` LenVal for every check that has an expected value. The helper that turns a bit count into a LenVal also creates one and adds the bytes it reads. Most JTAG instructions and data registers fit in a handful of bytes, so nearly all of that allocation is garbage. `EqualLenVal` runs right after each shift that has an expected value. Its loop checks `plvTdoMask != null` inside the per-byte body and copies both bytes into locals before masking them separately.

I keep `MAX_LEN` as it is, because it is public and something may rely on it. The list now starts with a small fixed capacity and grows on its own. Where a caller clears `Val` and then adds a whole array in one call, the list probably resizes once to the needed length, so large shifts do not pay repeated growth steps. A constructor that takes a capacity would need changes in the callers, so I leave that out.

In `EqualLenVal` I test the mask once and run one of two tight loops. With no mask, bytes are compared directly. With a mask, a byte matches when `(exp ^ cap) & mask` is zero. That is the same test as comparing `exp & mask` with `cap & mask`. Indexing still reads expected, then captured, then mask, at the same positions and from the last byte to the first. The loop still stops at the first mismatch, and short captured or mask lists throw just as before.

Take expected {0x12, 0x34}, captured {0x12, 0x35} and mask {0xFF, 0xFE}. Today the last byte gives 0x34 & 0xFE = 0x34 on both sides, so the result is true. With the new form, 0x34 ^ 0x35 = 0x01, and 0x01 & 0xFE = 0, also true. With a null mask the same pair gives false under both versions. A test should pin down those cases, an all-zero mask that always matches, and that `Len` is still 0 right after construction.

@@ -11,11 +11,13 @@
         /// <summary>
         /// Instantiate LenVal.
         /// </summary>
+        private const int INITIAL_CAPACITY = 8;
+
         public LenVal()
         {
-            // MAX_LEN only sets the starting capacity; the list starts empty and grows past 7000
-            // if more bytes are added.
-            Val = new System.Collections.Generic.List<byte>(MAX_LEN);
+            // The list starts empty with a small capacity and grows as bytes are added; most
+            // shifts are a few bytes, so reserving MAX_LEN up front would waste an allocation.
+            Val = new System.Collections.Generic.List<byte>(INITIAL_CAPACITY);
         }
 
         /// <summary>
@@ -69,22 +71,22 @@
             int nIdx = plvTdoExpected.Len;
 
             // Walks from the last byte to the first and stops at the first mismatch.
+            // A null mask compares every bit; otherwise only bits set in the mask take part.
+            if (plvTdoMask == null)
+            {
+                while (fEqual && (nIdx-- > 0))
+                {
+                    if (plvTdoExpected.Val[nIdx] != plvTdoCaptured.Val[nIdx])
+                        fEqual = false;
+                }
+
+                return fEqual;
+            }
+
             while (fEqual && (nIdx-- > 0))
             {
-                // first do the masking operation if one is given
-                byte bTExp = plvTdoExpected.Val[nIdx];
-                byte bTCap = plvTdoCaptured.Val[nIdx];
-
-                // A null mask compares every bit; otherwise only bits set in the mask take part.
-                if (plvTdoMask != null)
-                {
-                    byte bTMask = plvTdoMask.Val[nIdx];
-
-                    bTExp &= bTMask;
-                    bTCap &= bTMask;
-                }
-
-                if (bTExp != bTCap)
+                // Differing bits that fall inside the mask mean a mismatch.
+                if (((plvTdoExpected.Val[nIdx] ^ plvTdoCaptured.Val[nIdx]) & plvTdoMask.Val[nIdx]) != 0)
                     fEqual = false;
             }
 
